Clearing a threshold on a probe quantity is final today. One click on the clear command sets the value to zero and the condition to its default, and whatever the user had typed is gone. The command also stays available when there is nothing to clear.

Clearing should be offered only while a threshold is set. The user should be able to take the last clear back through a RestoreThresholdConfigCommand that views can bind to, available until either threshold setting is changed again. The existing threshold properties and their change notifications should behave as before.

The clear action is two assignments: ThresholdValue becomes decimal.Zero and ThresholdCondition becomes default. Nothing reads the old pair first, so it is lost the moment the command runs. The item is the only place in this code that holds both halves of the threshold at that moment, which makes it the natural place to remember them.

The second half of the problem is in the constructor. The command is built as a DelegateCommand with only an action, so it has no condition and always reports that it can execute. A button bound to it looks the same whether the threshold is 5 or already zero, and the user gets no hint that a click would do nothing useful.

I need a definition of "there is a threshold". The honest one is that the pair differs from what a clear would leave behind. A value test alone is not enough: a limit of zero with a non-default condition is a legitimate setting, and clearing it does change something. So the check is a non-zero value or a non-default condition. A value typed as 0.00 with the default condition counts as cleared, because decimal equality ignores scale.

For the condition I compare through EqualityComparer for ThresholdConditionTypeDto. It is probably an enum, but its declaration lives elsewhere, and the comparer works for an enum, a struct or a class alike. The present code already clears with the default literal, so comparing against the same literal keeps both sides in agreement. The only cost is one using directive.

To take a clear back, I keep three private fields: the removed value, the removed condition and a flag saying whether they may still be used. One level is enough. The need is to recover from a clear that was not meant, and a full history of threshold edits would be far more machinery than two settings justify.

The more delicate question is when the remembered pair stops being valid. If the user clears, then types a new limit of 8, bringing back the old 5 would overwrite fresh input. So any real change to either property has to end the offer. The setters are the right place for that, since every outside write goes through them, whether it comes from a binding or from code that loads a configuration.

The setters deliberately raise PropertyChanged on every assignment, even of the same value, and the comment next to them says so. I keep that. The new work runs only when the value really differs, because a view that writes the same zero back after a clear must not cost the user the chance to restore. I update the command state after the field is assigned and before PropertyChanged goes out, so a handler that looks at the commands sees a state that matches the new value.

That choice dictates the order inside the clear. It still assigns through the setters, and those setters drop any remembered pair when something changes. So the clear has to copy the old value and condition into locals, assign, and only then store them and raise the flag. Storing first would let its own assignments throw the memory away at once.

Clearing twice deserves care as well. Bound controls will normally respect the disabled state, but code can call Execute directly, and DelegateCommand does not test its own condition there. On a pair that is already cleared, the assignments change nothing, so the earlier memory survives. The method then returns before storing, so zero and the default condition never replace a useful pair. Both PropertyChanged events still go out in that case, as they do now. The restore action gets an explicit check of the flag for the same reason.

Take a value of 5 with a non-default condition. Under the present lines, a clear gives zero and the default condition, and 5 exists nowhere any more. Under the new lines the clear gives the same pair and the same two notifications, but the clear command then reports false and the restore command reports true. Running restore sets 5 and the condition again, after which clear is available and restore is not.

Now take a value of 0 with a non-default condition. A clear leaves the value assignment without effect, while the condition assignment counts as a change. On restore the value is again assigned unchanged and the condition change ends the offer. This holds in general: the remembered pair is never the cleared pair, so at least one of the two setters always sees a difference and no separate reset is needed after a restore.

I considered a confirmation prompt before clearing, but that would put a dialog concern into an item that otherwise only holds settings, and would slow down every deliberate clear. I also considered publishing the "threshold is set" check as a property. Nothing needs it beyond the command, and publishing it would mean another PropertyChanged name for subscribers to deal with, so it stays private. ClearThresholdConfigCommand keeps its ICommand type, and typed fields behind both commands give me access to RaiseCanExecuteChanged.

Existing users of the item should feel little of this. The output and graph view models construct it from a probe id and a quantity and then set or read its properties, and none of that changes shape. What a caller can notice is that the clear command now reports false while nothing is set, and that a second command exists. A view still has to bind a control to the restore command before a user benefits, and that work belongs with the view.

Tests should pin down the availability of both commands on a fresh item, after setting a value, after setting only a condition, after a clear and after a restore. They should check that assigning the same zero after a clear keeps the restore available while assigning 8 ends it, and that a second direct clear does not lose the remembered pair. One more should count PropertyChanged on a repeated identical assignment, so the unconditional notification stays protected. The header comment describes the clear command alone, so it has to mention the restore too.

@@ -4,9 +4,11 @@
  * rebuilt on each read from the description (or the probe name when none is set) plus the
  * quantity's prefix, value name and unit. For that reason, setters notify those derived names as
  * well as their own. A Prism DelegateCommand resets the threshold pair to zero and the default
- * condition.
+ * condition, and is available only while the pair differs from that. A second command brings back
+ * the pair removed by the last clear, until either threshold setting is changed again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Input;
 using Privenex.Application.Requests.Methods.Dtos;
@@ -27,7 +29,8 @@
             }
             ProbeName = probeName;
             QuantityItem = quantityItem ?? throw new ArgumentNullException(nameof(quantityItem));
-            ClearThresholdConfigCommand = new DelegateCommand(ClearThresholdConfig);
+            _clearThresholdConfigCommand = new DelegateCommand(ClearThresholdConfig, () => HasThresholdConfig);
+            _restoreThresholdConfigCommand = new DelegateCommand(RestoreThresholdConfig, () => _canRestoreThreshold);
         }
 
         public string ProbeName { get; }
@@ -74,7 +77,12 @@
             // assignment, even of the same value.
             set
             {
+                var isChanged = _thresholdValue != value;
                 _thresholdValue = value;
+                if (isChanged)
+                {
+                    OnThresholdConfigChanged();
+                }
                 OnPropertyChanged(nameof(ThresholdValue));
             }
         }
@@ -85,11 +93,24 @@
             get => _thresholdCondition;
             set
             {
+                var isChanged = !EqualityComparer<ThresholdConditionTypeDto>.Default.Equals(_thresholdCondition, value);
                 _thresholdCondition = value;
+                if (isChanged)
+                {
+                    OnThresholdConfigChanged();
+                }
                 OnPropertyChanged(nameof(ThresholdCondition));
             }
         }
         private ThresholdConditionTypeDto _thresholdCondition;
+
+        /// <summary>
+        /// True while the threshold pair differs from what a clear would leave, so a zero value with
+        /// a non-default condition still counts as a threshold.
+        /// </summary>
+        private bool HasThresholdConfig =>
+            _thresholdValue != decimal.Zero
+            || !EqualityComparer<ThresholdConditionTypeDto>.Default.Equals(_thresholdCondition, default);
 
         public string CustomDescription
         {
@@ -114,15 +135,68 @@
 
         private string DisplayName => CustomDescription ?? ProbeName;
 
-        public ICommand ClearThresholdConfigCommand { get; }
+        /// <summary>
+        /// Can execute only while there is a threshold to clear.
+        /// </summary>
+        public ICommand ClearThresholdConfigCommand => _clearThresholdConfigCommand;
+        private readonly DelegateCommand _clearThresholdConfigCommand;
+
+        /// <summary>
+        /// Brings back the threshold pair removed by the last clear. Can execute only until either
+        /// threshold property takes a different value.
+        /// </summary>
+        public ICommand RestoreThresholdConfigCommand => _restoreThresholdConfigCommand;
+        private readonly DelegateCommand _restoreThresholdConfigCommand;
+
+        // The pair removed by the last clear, meaningful only while _canRestoreThreshold is true.
+        private decimal _clearedThresholdValue;
+        private ThresholdConditionTypeDto _clearedThresholdCondition;
+        private bool _canRestoreThreshold;
+
         /// <summary>
         /// Runs from ClearThresholdConfigCommand. It assigns through the setters, so both threshold
         /// properties raise PropertyChanged.
         /// </summary>
         private void ClearThresholdConfig()
         {
+            var hadThresholdConfig = HasThresholdConfig;
+            var previousValue = ThresholdValue;
+            var previousCondition = ThresholdCondition;
             ThresholdValue = decimal.Zero;
             ThresholdCondition = default;
+            // Clearing an already cleared pair must not replace an earlier remembered one.
+            if (!hadThresholdConfig)
+            {
+                return;
+            }
+            // Stored last, because the setters above drop whatever was remembered before.
+            _clearedThresholdValue = previousValue;
+            _clearedThresholdCondition = previousCondition;
+            _canRestoreThreshold = true;
+            _restoreThresholdConfigCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Runs from RestoreThresholdConfigCommand and assigns through the setters as well. The
+        /// remembered pair always differs from the cleared one, so a setter ends the restore offer.
+        /// </summary>
+        private void RestoreThresholdConfig()
+        {
+            // DelegateCommand does not check its condition when Execute is called directly.
+            if (!_canRestoreThreshold)
+            {
+                return;
+            }
+            ThresholdValue = _clearedThresholdValue;
+            ThresholdCondition = _clearedThresholdCondition;
+        }
+
+        private void OnThresholdConfigChanged()
+        {
+            // A restore after a newer change would overwrite that change.
+            _canRestoreThreshold = false;
+            _clearThresholdConfigCommand.RaiseCanExecuteChanged();
+            _restoreThresholdConfigCommand.RaiseCanExecuteChanged();
         }
 
         public override string ToString() => DescriptionProbeValueUnit;
